When a create action on the features ribbon cannot run because no Facade is assigned, or because the projection plane selector has no data context to supply a name, it dies with a bare null reference that says neither what was being created nor what was missing. Each create action, offset points included, should instead fail with an InvalidOperationException naming both. Starting offset points also opens its dialog before the workflow is ready, so a failure there leaves a window that nothing closes. That dialog should not stay open, and the original error should still surface.

The create actions all lean on Facade, and none of them says anything useful when it is absent. CreateConstruction passes Facade straight into CreateConstructionCommand, then reads Facade.SelectionManager if Shift is held, then calls GetCustomName, which reads Facade.ProjectionPlaneSelector.DataContext. The average point and point group actions follow the same pattern, and so does the cloud bundle action, except that it never reads the selection.

With Facade null, the failure point in CreateConstruction depends on the keyboard. If Shift is down, the selection read throws; if Shift is up, the name lookup throws. Both are NullReferenceException, and the second comes from a helper shared by every naming action, so its top frame does not even suggest which item was requested. The person reading the error has to work back through the stack to learn something the ribbon knew from the start.

The second silent precondition sits in GetCustomName. It takes vm from the selector's DataContext and immediately reads vm.NextFeatureNameControlIsEnabled. If the selector exists but its data context is not set yet, that read throws the same anonymous exception. A disabled name control is a legitimate state and returns null, meaning no custom name; a missing data context is a different state, and the present code gives no hint which of its dereferences went wrong.

Offset points has a different weakness. The workflow lambda creates CreateOffsetPointsViewModel and the selection step, calls vm.ShowAndForget, and only then constructs PromptWorkflow and registers vm.ForceClose through DoWhenEnded. Between showing the dialog and that registration, nothing owns the window. If the constructor or the registration throws, the dialog stays up with no workflow that could ever end and close it.

I want the check for Facade in one place, so I add a small private helper, GetFacadeFor, that takes a description of the item and either returns the Facade or throws InvalidOperationException. Each action fetches the Facade once at its start and uses that local for the command, the selection and the name. Taking it once also means a single run cannot mix two Facades, though that is a side benefit and not the reason. InvalidOperationException fits because the request itself is fine and the view model is simply not in a state to serve it.

Disabling the commands through a can-execute condition is an alternative, but it changes how the ribbon behaves: the buttons would need refreshing whenever the Facade changes, and a direct Execute would still need an answer. Returning quietly is worse, since the user would click and see nothing. Wrapping every action in a catch that adds context would also relabel genuine failures inside Run, whose exceptions should keep reaching the caller untouched. Checking the two known preconditions up front leaves those alone.

For the missing data context I considered treating it like the disabled control and returning null. That would turn a failure into a feature created without the name the user may have expected, and nobody would be told. So GetCustomName throws as well, with wording that covers both an absent selector and a selector without a data context. When the data context is present, the disabled case still returns null. The helper now needs the Facade and the item description as parameters; it is private, so only the actions in this class have to follow.

Take a fresh view model with no Facade that is asked to construct from a PointBehavior with Shift up. Today the keyboard helper is resolved, GetCustomName dereferences the null Facade, and a NullReferenceException comes out. Afterwards the action stops first and the message reads: Cannot create a feature from PointBehavior: the features ribbon has no Facade assigned. The type name comes from beh.GetType().Name, which spares the individual shape commands from each supplying a label. It is a developer-facing phrase, which I accept for an error that signals a wiring mistake.

Take next a point group requested when the Facade is set but the selector's DataContext is null. Today the read of NextFeatureNameControlIsEnabled throws without context. Afterwards the message says that a point group cannot be created because there is no projection plane selector with a data context to take a feature name from. In both versions the failure happens while the command's Name is being set, before Run is reached, so no group is created.

For offset points, the Facade check goes ahead of the view model, so with no Facade no dialog appears at all. Whether PromptWorkflow itself rejects a null Facade still has to be checked; if it tolerates one today, this is a deliberate difference, because a prompt with no Facade has nothing to work on. For any other failure I put the construction and the registration inside a try, call vm.ForceClose in the catch, and rethrow with a plain throw so that the original exception and its stack survive. Constructing the workflow before showing the dialog would be tidier, but the step or the workflow may rely on the dialog already being open, so I keep the order.

ShowAndForget stays outside the try on purpose. If showing the window fails, it is unclear that force-closing it is safe, and an error from the cleanup could hide the one that matters. On the successful path nothing differs: the dialog opens, the workflow is returned, and its end closes the window.

The navigation tests execute OnCreatePointFeature on a newly built view model, so what that test expects needs checking. If its Facade is null there, the call already fails today and will fail with the clearer exception instead; if the base class supplies one, nothing differs. New tests should pin the InvalidOperationException and the item named in its message for a construction, an average point, a point group, a cloud bundle and offset points without a Facade. Others should cover the missing data context and confirm that a disabled name control still yields no name. If PromptWorkflow can be made to throw in a test, one more should assert that the dialog is closed and the same exception emerges.

@@ -6,6 +6,7 @@
  * built toggle button that starts the offset-points prompt workflow, and it rewires that button
  * when a different Facade is assigned.
  */
+using System;
 using System.Composition;
 using System.Windows.Input;
 using GARSALIA.Data.Metrology;
@@ -156,7 +157,10 @@
                         // An average point is a point behavior whose construction method is forced
                         // to fit to points; the remaining arguments match CreateConstruction.
                         var avgBehavior = new PointBehavior() { DesiredConstructionMethod = ConstructionMethod.FitToPoints };
-                        new CreateConstructionCommand(Facade, avgBehavior, true, null, IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Shift) ? Facade.SelectionManager.SelectedCubbies : null, useCustomName: GetCustomName()).Run();
+                        const string item = "an average point";
+                        var facade = GetFacadeFor(item);
+
+                        new CreateConstructionCommand(facade, avgBehavior, true, null, IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Shift) ? facade.SelectionManager.SelectedCubbies : null, useCustomName: GetCustomName(facade, item)).Run();
                     }
                     );
             }
@@ -169,11 +173,14 @@
                 return new DelegateCommand
                     (() =>
                     {
+                        const string item = "a point group";
+                        var facade = GetFacadeFor(item);
+
                         bool hasSticky = IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Shift);
                         // With Shift held, the selected cubbies become the group's inputs;
                         // otherwise inputs is null. The primary HUD model is given as the
                         // instrument whose sticky state is affected, and Name may be null.
-                        new CreatePointGroupCommand(Facade, inputs: hasSticky ? Facade.SelectionManager.SelectedCubbies : null) { InstrumentWhoseStickyIsAffected = Facade.InstManager.PrimaryHudModel, Name = GetCustomName()}.Run();
+                        new CreatePointGroupCommand(facade, inputs: hasSticky ? facade.SelectionManager.SelectedCubbies : null) { InstrumentWhoseStickyIsAffected = facade.InstManager.PrimaryHudModel, Name = GetCustomName(facade, item)}.Run();
                     }
                     );
             }
@@ -187,11 +194,14 @@
                 return new DelegateCommand
                     (() =>
                     {
+                        const string item = "a cloud bundle";
+                        var facade = GetFacadeFor(item);
+
                         // The cloud bundle is created with no parent cubby and takes the optional
                         // custom name.
-                        new CreateCloudBundleCommand(Facade, parentCubby: null)
+                        new CreateCloudBundleCommand(facade, parentCubby: null)
                         {
-                            CustomName = GetCustomName() 
+                            CustomName = GetCustomName(facade, item)
                         }.Run();
                     }
                     );
@@ -200,21 +210,40 @@
 
         /// <summary>
         /// Shared path for the shape commands. Shift is checked when the command runs: if held,
-        /// Facade.SelectionManager.SelectedCubbies is passed; if not, null is passed.
+        /// Facade.SelectionManager.SelectedCubbies is passed; if not, null is passed. Errors name
+        /// the type of the requested behavior.
         /// </summary>
         private void CreateConstruction(ConstructionBehavior beh)
         {
-            new CreateConstructionCommand(Facade, beh, true, null, IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Shift) ? Facade.SelectionManager.SelectedCubbies : null, useCustomName: GetCustomName()).Run();
+            string item = $"a feature from {beh.GetType().Name}";
+            var facade = GetFacadeFor(item);
+
+            new CreateConstructionCommand(facade, beh, true, null, IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Shift) ? facade.SelectionManager.SelectedCubbies : null, useCustomName: GetCustomName(facade, item)).Run();
+        }
+
+        /// <summary>
+        /// Returns the current Facade, or throws an InvalidOperationException saying which item
+        /// could not be created because no Facade is assigned.
+        /// </summary>
+        private IFacade GetFacadeFor(string item)
+        {
+            return Facade ?? throw new InvalidOperationException(
+                $"Cannot create {item}: the features ribbon has no Facade assigned.");
         }
 
         /// <summary>
         /// Returns null when the next-feature-name control on the projection plane selector's data
         /// context is disabled, so the command gets no name. Otherwise it asks that view model for
-        /// the next unique feature name.
+        /// the next unique feature name. A missing data context is an error, not a missing name,
+        /// so it throws an InvalidOperationException that names the item.
         /// </summary>
-        private string GetCustomName()
-        {
-            var vm = Facade.ProjectionPlaneSelector.DataContext;
+        private string GetCustomName(IFacade facade, string item)
+        {
+            var vm = facade.ProjectionPlaneSelector?.DataContext;
+
+            if (vm == null)
+                throw new InvalidOperationException(
+                    $"Cannot create {item}: there is no projection plane selector with a data context to take a feature name from.");
 
             if (!vm.NextFeatureNameControlIsEnabled)
                 return null;
@@ -244,19 +273,32 @@
                     // Facade.
                     _createOffsetPoints.Workflow = () =>
                     {
+                        // Checked first, so that no dialog opens when there is no Facade.
+                        var facade = GetFacadeFor("offset points");
+
                         var vm = new CreateOffsetPointsViewModel();
 
                         var pt = new MakeOffsetPointFromSelectionStep(vm);
 
                         vm.ShowAndForget();
 
-                        var newPromptWorkflow = new PromptWorkflow(Facade, pt, () => Strings.Make_Offset_Points);
-
-                        // Closing the dialog is tied to the end of the workflow, so the window
-                        // does not outlive its prompt.
-                        newPromptWorkflow.DoWhenEnded(() => vm.ForceClose());
-
-                        return newPromptWorkflow;
+                        try
+                        {
+                            var newPromptWorkflow = new PromptWorkflow(facade, pt, () => Strings.Make_Offset_Points);
+
+                            // Closing the dialog is tied to the end of the workflow, so the window
+                            // does not outlive its prompt.
+                            newPromptWorkflow.DoWhenEnded(() => vm.ForceClose());
+
+                            return newPromptWorkflow;
+                        }
+                        catch
+                        {
+                            // No workflow will end and close the dialog, so it is closed here
+                            // before the original error continues.
+                            vm.ForceClose();
+                            throw;
+                        }
                     };
                 }
 
